The fitting wrapper silently gives the library outdated inputs when its members are assigned in the wrong order. If the client type is set before the date of birth, the library keeps whatever date was there at that moment. If the channel count or the audiogram changes after the crossover frequencies were calculated, SetBWC still sends the old ones, and it sends none at all if they were never calculated. Targets could then be worked out for the wrong client or channel layout. Assignment order should not matter, and SetBWC should always send crossovers that match the current channels and audiogram. Existing call sequences must keep working.

The wrapper mixes two ways of handing inputs to the native library. Some values sit in fields and are read when a calculation runs, so the latest assignment always wins. Others are pushed at one moment, and whatever goes along with them is frozen then. The trouble lies where a pushed value depends on a stored one: AdultChild depends on DateOfBirth, and SetBWC depends on crossOver, which in turn depends on Channels and the two audiogram arrays.

Take AdultChild first. Its setter calls SetAdultChild(value, DateOfBirth), and DateOfBirth is a plain public field. Assigning the field afterwards changes only the managed object; nothing tells the library. The comment on the property admits this by demanding that the date come first, but nothing enforces that and nothing signals when it goes wrong.

As an example, start with a new wrapper, assign AdultChild = 1 and then DateOfBirth = 19800101. Today the library receives one call, SetAdultChild(1, 0), because the field is still zero, and the real date never arrives with the client type. With the new members the first assignment still sends (1, 0), and the second sends (1, 19800101), so the library ends up with the right pair. In the opposite order there is a single call with (1, 19800101), both now and afterwards.

This matters in practice because callers assign both members on a wrapper they hold on to, along with channels, audiogram and the rest. On a reused wrapper the stale date need not be zero; it can be the date of the previous client, which is harder to spot because it looks plausible.

The crossover case has the same shape. CrossOverFrequencies allocates an array of Channels entries and fills it from _AirConduction and _BoneConduction. SetBWC then passes Channels and that array. If any of the three inputs changes in between, the array belongs to the earlier setup while the count belongs to the current one. If CrossOverFrequencies has never run, the array is null.

Suppose Channels is 8 when CrossOverFrequencies runs, and is then set to 4 before SetBWC. Today setBWC gets the count 4 with an array of eight crossovers worked out for eight channels, so the first four describe a division nobody asked for. With the change, moving Channels from 8 to 4 discards the array, SetBWC finds it null, runs CrossOverFrequencies for four channels, and sends four matching values. A new audiogram with an unchanged channel count is subtler, since the length still fits and only the contents are old; the same discard covers it.

For the date, I turn DateOfBirth into a property with the same name and type, so assignments and reads still compile. The client type is kept in a nullable int, because zero may well be a legitimate client type and cannot double as "not assigned yet". Until AdultChild has been assigned, setting the date sends nothing, which is how it behaves now. The date is sent again only when it actually changes, so assigning the same date twice adds no native call.

One alternative is to postpone SetAdultChild until just before each calculation. That would touch every curve method and make it easy to miss one, while the setter is the single point where the pair goes stale. Another is to throw when the order is wrong, but that would break sequences that run today and push the burden back to callers. Sending the pair again is the smallest step that makes both orders equivalent.

For the crossovers, I use null to mean "not valid for the current inputs", which the field already expresses before its first calculation. Channels becomes a property that discards the array on a change, and the setters for AirConduction and BoneConduction discard it whenever they accept a list. A null list is still ignored, and because the existing array then stays, the crossovers stay too. AirConductionOther needs none of this, as it is not an argument of CrossOverFrequencies_NL2.

I considered having the setters recalculate straight away, but callers normally assign several inputs in a row, and the library would then be asked about half-updated combinations, such as a new air-conduction curve with the previous bone-conduction one. Waiting until SetBWC means every input is in place. For the same reason I do not call setBWC from the setters: when the bandwidths go to the library remains the caller's decision, and a caller who changes the audiogram after SetBWC still has to call it again.

The usual sequence of assigning inputs, calling CrossOverFrequencies and then SetBWC keeps exactly the same native calls, because the array is present when SetBWC looks at it. CrossOverFrequencies still calculates on every explicit call and returns its status. When SetBWC has to calculate first, it still returns the status of setBWC; the status of the implicit calculation is dropped. I do not know which values mean failure, so combining two codes would be guesswork, and a caller who needs the first status can call CrossOverFrequencies itself. I state that in the comment.

There are a few corners to accept. Reassigning an audiogram with identical numbers discards the crossovers and leads to one extra calculation, which should give the same result; comparing lists to avoid it is not worth the code. With Channels at zero and no earlier calculation, SetBWC now passes an empty array instead of null. Reusing a wrapper with a new date sends the old client type with that date until AdultChild is assigned again, after which the library holds the final pair, as it does today.

Several comments become false and have to move with the code. The header states both ordering rules, the AdultChild comment repeats one of them, the crossOver comment says SetBWC passes null, and the one on CrossOverFrequencies tells callers to run it again when Channels changes. Leaving those would keep people working around a restriction that no longer exists.

Tests need the native library or a substitute that records calls. They should pin that either order of AdultChild and DateOfBirth ends with the same pair, that a date alone sends nothing, and that SetBWC sends matching crossovers after a change to Channels, to AirConduction or to BoneConduction, and when CrossOverFrequencies was never called. One more should check that the ordinary sequence calculates the crossovers only once, so the implicit calculation does not creep into the normal path.

@@ -1,11 +1,12 @@
 /*
  * Wraps the native Nal-nl2.dll library in an instance that holds the fitting inputs: replaceable
- * audiogram and measured-acoustics arrays, public scalar fields, and write-only properties that
- * forward straight to native setters. Curve methods pass the current arrays and fields to a native
+ * audiogram and measured-acoustics arrays, public scalar fields and properties, and write-only
+ * properties that forward to native setters. Curve methods pass the current inputs to a native
  * calculation, receive a fixed-size double buffer and turn it into a SysCurve keyed by
  * FittingRuleConstants.NAL_NL2Frequencies. The Get and Set indiv9 pairs share private buffers with
  * the Measured setters, so a list assigned through a setter is what the Set method later sends.
- * CrossOverFrequencies has to run before SetBWC, and DateOfBirth has to be set before AdultChild.
+ * AdultChild and DateOfBirth may be assigned in either order, and SetBWC calculates the crossover
+ * frequencies itself when there are none for the current channel count and audiogram.
  */
 using System;
 using System.Collections.Generic;
@@ -207,13 +208,74 @@
 		}
 
 		/// <summary>
-		/// Sends the current DateOfBirth field along with the value, so DateOfBirth must be
-		/// assigned before this property for the library to receive the intended date.
+		/// Sends the value together with the current DateOfBirth and remembers it, so that a date
+		/// assigned later can be sent with it again. The two may be assigned in either order.
 		/// </summary>
 		public int AdultChild
 		{
-			set { SetAdultChild(value, DateOfBirth); }
-		}
+			set
+			{
+				_AdultChild = value;
+				SendAdultChild();
+			}
+		}
+
+		/// <summary>
+		/// Null until AdultChild is assigned for the first time, because zero may be a valid client
+		/// type.
+		/// </summary>
+		int? _AdultChild;
+
+		/// <summary>
+		/// Read at call time by the RECD and REUR methods. The library also keeps the date it got
+		/// with AdultChild, so a changed date is sent again with the remembered client type.
+		/// </summary>
+		public int DateOfBirth
+		{
+			get { return _DateOfBirth; }
+			set
+			{
+				if (value != _DateOfBirth)
+				{
+					_DateOfBirth = value;
+					SendAdultChild();
+				}
+			}
+		}
+
+		int _DateOfBirth;
+
+		/// <summary>
+		/// Sends the client type and the date of birth as one pair; does nothing as long as no
+		/// client type has been assigned.
+		/// </summary>
+		private void SendAdultChild()
+		{
+			if (_AdultChild.HasValue)
+			{
+				SetAdultChild(_AdultChild.Value, _DateOfBirth);
+			}
+		}
+
+		/// <summary>
+		/// Read at call time by the curve methods. The crossover frequencies are calculated for one
+		/// channel count, so a changed count discards them.
+		/// </summary>
+		public int Channels
+		{
+			get { return _Channels; }
+			set
+			{
+				if (value != _Channels)
+				{
+					_Channels = value;
+					DiscardCrossOver();
+				}
+			}
+		}
+
+		int _Channels;
+
 		public int TonalLanguage
 		{
 			set { SetTonalLanguage(value); }
@@ -238,6 +300,7 @@
 				if (value != null)
 				{
 					_AirConduction = value.ToArray();
+					DiscardCrossOver();
 				}
 			}
 		}
@@ -268,6 +331,7 @@
 				if (value != null)
 				{
 					_BoneConduction = value.ToArray();
+					DiscardCrossOver();
 				}
 			}
 		}
@@ -340,7 +404,6 @@
 		/// Scalar inputs read at call time by the curve and RECD methods, so they must hold the
 		/// intended values before each call; nothing in this class checks their ranges.
 		/// </summary>
-		public int Channels;
 		public double InputLevel;
 		public int Limiting;
 		public int Mic;
@@ -351,7 +414,6 @@
 		public int AidType;
 		public int Tubing;
 		public int Vent;
-		public int DateOfBirth;
 		public int RECDtType;
 		public int RECDhType;
 		public int REDDType;
@@ -364,8 +426,9 @@
 		public int FittingDepth;
 		public int RefCoupler;
 		/// <summary>
-		/// Starts null and is assigned only in CrossOverFrequencies, so SetBWC passes null until
-		/// that method has run.
+		/// Filled in CrossOverFrequencies for the channel count and audiogram of that moment. It is
+		/// null before the first calculation and again after one of those inputs is replaced, which
+		/// tells SetBWC to calculate it first.
 		/// </summary>
 		double[] crossOver;
 		double[] cT = new double[NAL_NL2];
@@ -507,8 +570,18 @@
 		}
 
 		/// <summary>
-		/// Allocates a fresh crossOver of Channels entries on each call, so if Channels changes,
-		/// this method must run again before SetBWC.
+		/// Called when an input of the crossover calculation is replaced. The new values are not
+		/// calculated here, because further inputs may still be about to change.
+		/// </summary>
+		private void DiscardCrossOver()
+		{
+			crossOver = null;
+		}
+
+		/// <summary>
+		/// Allocates a fresh crossOver of Channels entries on each call and fills it for the current
+		/// audiogram. Calling it before SetBWC is optional, but only a direct call gives access to
+		/// the status of this calculation.
 		/// </summary>
 		public int CrossOverFrequencies()
 		{
@@ -526,8 +599,18 @@
 			return CompressionThreshold_NL2(cT, BandWidth, Selection, WideBandCompressionThreshold, AidType, Direction, Mic, calcCh);
 		}
 
+		/// <summary>
+		/// Sends crossover frequencies that match the current Channels and audiogram, calculating
+		/// them first if there are none. The returned status is always that of setBWC; the status
+		/// of a calculation started here is not reported.
+		/// </summary>
 		public int SetBWC()
 		{
+			if (crossOver == null)
+			{
+				CrossOverFrequencies();
+			}
+
 			return setBWC(Channels, crossOver);
 		}
 
